The hunt result screen is assembled on an object that is already active, so its components wake while the screen is still half built. The fever gauge gets its Awake and OnEnable before any of its references are wired, and the card prefab is put together in the same open way. The scene object is already held back until it is complete. The screen and the card should get the same care: nothing on them wakes before its children and references are in place. The screen must still be live before the scene object starts, and the card root must keep the active state it came with.

The order of events in BuildHuntResult is what matters here. The root "UI_HuntResult" comes from SceneTable.Root and is filled in place, with nothing turning it off first. Unity runs Awake and OnEnable inside AddComponent when the object is active in its hierarchy, so every component that goes onto this tree wakes at the moment it is created, not when the tree is finished.

The clearest victim is the fever gauge. HRUIFeverGauge is attached with AddComponent, and only the following statement, the WireAll call, hands it m_GaugeView, the effect points, the skip field and the rest. On an active root its Awake therefore sees none of these. Whether HRUIFeverGauge reads them that early still has to be checked in its own class, but the builder should not force it to tolerate a state a real scene never produces: a loaded scene has its serialized references filled before the first Awake.

The same method already shows that the hazard is known. The SceneHuntResult object is set inactive straight after it is created, gets its component, INFO_BAR, CARD and m_FeverGauge, and only then is set active. The screen beside it lacks that protection, and the gauge is built in the middle of the scene's own wiring, on a tree that has been live all along.

I want the screen to follow the same rule: inactive while its children, button and gauge are put together, active once that is done. It also has to be active before the scene object is, because SceneHuntResult probably looks the screen up when it wakes, and a lookup by name does not find inactive objects. So the gauge moves out of the scene's block into the screen's block, its result is kept in a local, and the scene is wired with that local. The gauge still wakes before the scene object does, as it does now.

The card prefab has the same shape. Its component list starts with EditCardTex on the root, ahead of the child sprites, and the m_Gear references are wired last. Here I do not know from this code which state Placeholders hands the root over in; it may well be inactive already. Forcing it active at the end could wake a template that is meant to stay asleep. That is why the shared helper remembers activeSelf, turns the object off, runs the build and puts the remembered value back, rather than always ending with SetActive(true).

One alternative is to wire first and attach later, but a component cannot be wired before it exists, so reordering cannot solve this. Another is to turn off only the "FeverGauge" child. That would cure the gauge, yet leave the other screen components waking one by one while their siblings are still missing. Holding the root covers everything beneath it with one call. I leave the scene object's explicit pair of SetActive calls alone, since it already does the right thing.

Take m_GaugeView as an example. Under the present lines, during the gauge's Awake it is still unset, and it points at the view on "Frame/Gauge" only after AddComponent has returned. Under the new lines AddComponent runs no Awake at all, WireAll fills the field, and Awake runs when the screen is switched back on, with m_GaugeView already set. For the card, a root that arrives with activeSelf true ends true and wakes once, complete; one that arrives with false ends false and never wakes during the build.

There is a consequence for the parts the gauge builder hides just before attaching its component. Today they are live for a short while and are then switched off. With the root held, they are switched off before they have ever been active, so their components first wake when something shows them. That matches how an object saved inactive in a scene behaves, and I consider it the more faithful result. Finding children by path through the transform also works on inactive objects, so the "FeverGauge" lookup is safe inside the held block.

What could go wrong is a placeholder helper that relies on an Awake having run during the build. I think that unlikely, because the SceneHuntResult object is already wired through Placeholders.Wire while inactive, but Build and Button deserve a look with that in mind.

A test should build "HuntResult" and assert that a probe in the gauge's Awake finds m_GaugeView and m_skipField set, that "UI_HuntResult" is active by the time SceneHuntResult wakes, and that the scene's m_FeverGauge is the gauge on the screen. For the card, it should run the builder on an active and on an inactive root and check that activeSelf is the same afterwards.

@@ -15,7 +15,8 @@
 	/// sprites and the gear parts), "HuntResult/UI_HuntPresent" and "HuntResult/List/FriendList" (the window that sends a rare
 	/// card to a friend, and one friend of its list), "Tutorial/Icon_Triangle_Return" (the arrow at the back button) and
 	/// "HuntResult/GaugeUpRare3" and "4" (the stars that fly into the fever gauge); the scroll bar "Merge/UIScrollbar" is the
-	/// card menu's (Scenes003CardMenu).
+	/// card menu's (Scenes003CardMenu). The screen, the card and the scene object are held inactive while they are put together,
+	/// so that their components wake with their children and references in place.
 	/// </summary>
 	internal static class Scenes003HuntResult
 	{
@@ -26,7 +27,7 @@
 		{
 			SceneTable.Register("HuntResult", BuildHuntResult);
 
-			Placeholders.Register("HuntResult/Card", root =>
+			Placeholders.Register("HuntResult/Card", root => AssembleInactive(root, () =>
 			{
 				Placeholders.Build(root, ":EditCardTex", "Sprite_card:UISprite", "NewMark:UISprite", "Gear", "Gear/BG:UISprite",
 					"Gear/GearBase:UISprite", "Gear/GearBase2:UISprite", "Gear/GearIcon:UISprite", "Gear/Favorite:UISprite",
@@ -36,7 +37,7 @@
 				Placeholders.WireAll(Placeholders.New(card, "m_Gear"), root, "m_GameObject:Gear", "m_UISprite_BG:Gear/BG",
 					"m_UISprite_GearBase:Gear/GearBase", "m_UISprite_GearBase2:Gear/GearBase2", "m_UISprite_GearIcon:Gear/GearIcon",
 					"m_UISprite_FavoriteMark:Gear/Favorite", "m_UILabel_GearName:Gear/Label_Name", "m_UILabel_LV:Gear/Label_LV");
-			});
+			}));
 			// The present window (its friend list and its gold/silver titles) and one friend of it (name, count, face, button).
 			Placeholders.Register("HuntResult/UI_HuntPresent", "Panel/List_SendSlime:UIPanel,UIDraggablePanel", "Panel/List_SendSlime/Grid:UIGrid",
 				"Panel/Text_Gold:UISprite", "Panel/Text_silber:UISprite");
@@ -70,6 +71,7 @@
 			{
 				root.transform.FindChild(hidden).gameObject.SetActive(false);
 			}
+			// The screen is still held inactive here, so the gauge's Awake waits until the wiring below is done.
 			HRUIFeverGauge gauge = root.AddComponent<HRUIFeverGauge>();
 			Placeholders.WireAll(gauge, root, "m_GaugeView:Frame/Gauge", "m_effectPointRare3:Points/Rare3", "m_effectPointRare4:Points/Rare4",
 				"m_effectPointRare5:Points/Rare5", "m_skipField:Skip", "m_honeycomb:Honeycomb", "m_feverChangeEff:ChangeEffect",
@@ -77,29 +79,48 @@
 			return gauge;
 		}
 
+		/// <summary>
+		/// Runs "build" with "root" held inactive and then gives "root" back the state it came with. AddComponent on an active
+		/// object runs Awake and OnEnable at once, before the component's references can be wired; on a held one they wait until
+		/// the whole object is complete. A root that came inactive (a prefab kept asleep) stays inactive.
+		/// </summary>
+		private static void AssembleInactive(GameObject root, System.Action build)
+		{
+			bool active = root.activeSelf;
+			root.SetActive(false);
+			build();
+			root.SetActive(active);
+		}
+
 		private static void BuildHuntResult()
 		{
 			GameObject ui = SceneTable.Root("UI_HuntResult", typeof(UIRoot));
-			Placeholders.Build(ui, "Camera:Camera,UICamera", "Camera/Anchor:UIAnchor", "Camera/Anchor/Panel:UIPanel",
-				PANEL + "BoltNum_Anchor/BoltNum_Tween:TweenPosition", PANEL + "BoltNum_Anchor/BoltNum_Tween/BoltNum/Label_BoltNum:UILabel",
-				PANEL + "BoltNum_Anchor/BoltNum_Tween/SellResult/Label_BoltNum:UILabel", PANEL + "Button_CardAutoSell_R",
-				PANEL + "Button_CardAutoSell_R_SP/Button_CardAutoSell_SP/Button_CardAutoSell_SP:Animator",
-				PANEL + "Popup_HuntResult/Text_NewGet", PANEL + "Popup_HuntResult/Goukei/Label_get:UILabel",
-				PANEL + "CardSample:UIPanel,UIDraggablePanel", PANEL + "CardSample/Grid", PANEL + "ScrollOK_L:UISprite", PANEL + "ScrollOK_R:UISprite",
-				PANEL + "FeverGauge");
-			for (int i = 1; i <= 5; i++)
+			HRUIFeverGauge feverGauge = null;
+			// The screen is complete and active again before the scene object below wakes.
+			AssembleInactive(ui, () =>
 			{
-				Placeholders.Build(ui, PANEL + "Popup_HuntResult/Star" + i + "/Label_get:UILabel", PANEL + "Popup_HuntResult/Star" + i + "/text_tan:UISprite");
-			}
-			// The toggle's message goes to HRUIMng, which sets itself as its target.
-			Placeholders.Button(ui, PANEL + "Button_CardAutoSell_R_SP/Button_CardAutoSell_SP", null, "OnClick");
+				Placeholders.Build(ui, "Camera:Camera,UICamera", "Camera/Anchor:UIAnchor", "Camera/Anchor/Panel:UIPanel",
+					PANEL + "BoltNum_Anchor/BoltNum_Tween:TweenPosition", PANEL + "BoltNum_Anchor/BoltNum_Tween/BoltNum/Label_BoltNum:UILabel",
+					PANEL + "BoltNum_Anchor/BoltNum_Tween/SellResult/Label_BoltNum:UILabel", PANEL + "Button_CardAutoSell_R",
+					PANEL + "Button_CardAutoSell_R_SP/Button_CardAutoSell_SP/Button_CardAutoSell_SP:Animator",
+					PANEL + "Popup_HuntResult/Text_NewGet", PANEL + "Popup_HuntResult/Goukei/Label_get:UILabel",
+					PANEL + "CardSample:UIPanel,UIDraggablePanel", PANEL + "CardSample/Grid", PANEL + "ScrollOK_L:UISprite", PANEL + "ScrollOK_R:UISprite",
+					PANEL + "FeverGauge");
+				for (int i = 1; i <= 5; i++)
+				{
+					Placeholders.Build(ui, PANEL + "Popup_HuntResult/Star" + i + "/Label_get:UILabel", PANEL + "Popup_HuntResult/Star" + i + "/text_tan:UISprite");
+				}
+				// The toggle's message goes to HRUIMng, which sets itself as its target.
+				Placeholders.Button(ui, PANEL + "Button_CardAutoSell_R_SP/Button_CardAutoSell_SP", null, "OnClick");
+				feverGauge = BuildFeverGauge(ui.transform.FindChild(PANEL + "FeverGauge").gameObject);
+			});
 
 			GameObject scene = new GameObject("SceneHuntResult");
 			scene.SetActive(false);
 			SceneHuntResult sceneHuntResult = scene.AddComponent<SceneHuntResult>();
 			sceneHuntResult.INFO_BAR = Placeholders.Load("Scene/InfoBar");
 			sceneHuntResult.CARD = Placeholders.Load("HuntResult/Card");
-			Placeholders.Wire(sceneHuntResult, "m_FeverGauge", BuildFeverGauge(ui.transform.FindChild(PANEL + "FeverGauge").gameObject));
+			Placeholders.Wire(sceneHuntResult, "m_FeverGauge", feverGauge);
 			scene.SetActive(true);
 		}
 	}
